The per-application and per-website usage endpoints accept a date range whose start falls after its end and query with it anyway, so a caller's mistake can pass for genuine absence of usage. Such a range should be refused with a clear message; open-ended and single-moment ranges must keep working.

In the application usage action, from and to go straight into GetUserApplicationUsage, and the comment above that call says they are passed through unchanged. Nothing compares them first. The website usage action is described as mirroring it against GetUserWebsiteUsage, and it has no comparison before its query either. With from 2024-03-31 and to 2024-03-01, the service is asked for a period that cannot contain anything. It probably answers with an empty page, which a client cannot tell apart from an application nobody used.

I want the check in the two actions, just ahead of the response being built. Swapping the bounds silently would hide the mistake and return figures for a period the caller did not ask for. Putting the check in the service may be reasonable too, but this is bad request input and the controller is where it arrives. I throw the project's generic ArgumentException, typed with the usage specification these actions already construct. How that exception is turned into an HTTP status is handled elsewhere; it should come out as a client error, which is worth confirming.

Both bounds are nullable, and the comparison needs no extra null handling: from > to is false whenever either side is null. So from 2024-03-31 with a null to still reaches the service as it does today. Equal bounds, such as 2024-03-01 for both, also pass, because only a strictly later start is refused. With the reversed pair above, the action now throws before either usage query runs. The pass-through comment also has to say that reversed ranges no longer get that far.

Tests should pin down, for each action, that a reversed range throws and the usage method is never called. They should also cover equal bounds, a missing from, a missing to and both missing, checking that the values arrive at the service untouched.

@@ -209,8 +209,15 @@
 			UserUnifiedApplicationUsageSpecification filter = model.Filter ?? new UserUnifiedApplicationUsageSpecification();
 			UserUnifiedApplicationUsageOrdering order = model.Order ?? new UserUnifiedApplicationUsageOrdering();
 
-			// The from and to values are passed through unchanged and may be null when omitted;
-			// any date range handling happens in GetUserApplicationUsage.
+			// Either bound may be null when omitted, and the comparison is then false, so
+			// open-ended ranges pass. Only a range that starts after it ends is rejected.
+			if (from > to)
+			{
+				throw new ArgumentException<UserUnifiedApplicationUsageSpecification>("Invalid date range: from is later than to");
+			}
+
+			// Accepted from and to values are passed through unchanged; any further date range
+			// handling happens in GetUserApplicationUsage.
 			PaginationResult<UserApplicationUsage> response = new PaginationResult<UserUnifiedApplicationUsage>(
 				 _applicationService.GetUserApplicationUsage(id, from, to, filter.AsEnumerableFilters(), order.AsOrder()),
 				model.Offset, model.Limit).Cast(_userApplicationUsagePresenter.Present);
@@ -241,6 +248,13 @@
 
 			UserUnifiedApplicationUsageSpecification filter = model.Filter ?? new UserUnifiedApplicationUsageSpecification();
 			UserUnifiedApplicationUsageOrdering order = model.Order ?? new UserUnifiedApplicationUsageOrdering();
+
+			// As in GetApplicationUsageById, a null bound leaves the range open and only a range
+			// that starts after it ends is rejected.
+			if (from > to)
+			{
+				throw new ArgumentException<UserUnifiedApplicationUsageSpecification>("Invalid date range: from is later than to");
+			}
 
 			// This mirrors GetApplicationUsageById but queries GetUserWebsiteUsage, so the id is
 			// read as a website id. The result uses the same UserUnifiedApplicationUsage
